The bat gives no sign of when a wind-up has been held long enough for the full swing. The only control tip is a static "Hold to wind up, release to swing", so players have to guess the threshold and often release a fraction early, getting the quick swing without knowing why. The control tip should follow the wind-up: one hint while winding, another once the full swing is ready, and back to the idle hint after a swing or after the bat is lowered at the maximum hold time. Only the holder's own HUD changes. Swing timing and networking stay as they are.

Today the wind-up is invisible apart from the shoulder-carry pose and the wind-up sound played on the press. `ItemActivate` records `_windStart` when the trigger goes down. On release it compares `Time.time - _windStart` against `Rules.BatWindUpSeconds` to pick the full or quick swing. `SetControlTipsForItem` always shows the same single line, and nothing happens at the moment the threshold passes. So the crossing can't be perceived, and with the class comment's figure of 0.3s a release at 0.25s quietly becomes the quick swing.

The natural cue is the control tip itself. The file already owns it through `SetControlTipsForItem`, which builds the one-line tip via `Keys.Fmt` and `HUDManager.Instance.ChangeControlTipMultiple`. I'll make that method choose its text from state. When not winding it keeps the existing idle text unchanged. While winding but not yet charged it shows "Winding up, keep holding for a full swing". Once charged it shows "Full swing ready, release to swing". The method already returns early unless `IsLocalHolder`, so calling it from anywhere only ever touches the holder's HUD.

I'd rather not add a sound cue. The file has only `BatSounds.WindUp`, the whooshes and `Ting`, and replaying one of those would read as a different event. It would also be heard only on the holder's client through `PlayOneShot`, which plays locally. A HUD-only change touches no networking. It does not alter `HostCanSwing` or `OnSwung`, and the host's rate limit and the request payload stay exactly as they are.

To avoid calling into the HUD every frame, I keep a `_chargeShown` flag. It starts false on a press, and the tip is refreshed right after the wind-up sound so the "winding" line appears at once. In `Update`, when `_winding` is still true, `_chargeShown` is false, and `Time.time - _windStart >= Rules.BatWindUpSeconds`, the flag flips and the tip is refreshed once. I use the same `>=` comparison and the same constant as the release path. That way the "ready" tip and the actual full swing agree on the exact frame: a release in the same frame the tip flips is a full swing.

Every way out of a wind-up has to reset the flag and, where the bat is still out, restore the idle tip. `Swing` clears `_winding` at its start, so it also clears `_chargeShown` and refreshes the tip; `p` is the holder and the bat is in hand at that point. `Lower` is reached from `Update`, `PocketItem` and `DiscardItem`. I reset the flag at the top of `Lower`, before the `p == null` early return, so a stale charged state can't survive into the next press. Refreshing the tip inside `Lower` would be wrong for the pocket and drop paths, since the game replaces the tips for the new slot there and I don't want to overwrite them with the bat's.

So the refresh happens only in `Update`, right after `Lower`, and only if the bat is still with the local holder and not pocketed. That is the max-hold case. The `Update` condition is restructured into a block that lowers, conditionally refreshes, and returns, so the charge check below it never runs in the same frame as a lower.

Example, taking the 0.3s value from the existing comments: press at t=10.0. Today the tip reads "Hold to wind up, release to swing" throughout, and a release at 10.25 silently gives the quick swing. With the new lines the tip reads "Winding up, keep holding for a full swing" from 10.0. From the first frame at or after 10.3 it reads "Full swing ready, release to swing". On release it returns to the idle line when `Swing` starts. If instead the player holds past `Rules.BatMaxHold`, `Lower` runs and the idle line comes back.

A test should pin down four things. The tip text is unchanged when idle. It switches exactly when the elapsed time reaches `Rules.BatWindUpSeconds`, and not a frame earlier. It never stays on "ready" after a swing or a max-hold lower. A non-holding client never has its tips changed. It's also worth checking that pocketing mid-wind-up leaves `_chargeShown` false, so the next press starts in the "winding" state.

@@ -21,6 +21,7 @@
         float _windStart;
         float _nextSwing;
         Coroutine _swing;
+        bool _chargeShown;   // the control tip currently says the full swing is ready
         internal override WeaponKind? AnimKind => WeaponKind.Bat;
         internal override string XmasPrefab => "HP_Bat_Xmas";
         float _hostLastSwing = -10f;
@@ -42,6 +43,8 @@
                 p.playerBodyAnimator.ResetTrigger("shovelHit");
                 p.playerBodyAnimator.SetBool("reelingUp", true);                    // shoulder carry
                 PlayOneShot(BatSounds.WindUp, 0.8f);
+                _chargeShown = false;
+                SetControlTipsForItem();                                            // "winding" hint
                 return;
             }
             if (!_winding) return;
@@ -55,6 +58,8 @@
         IEnumerator Swing(bool full)
         {
             _winding = false;
+            _chargeShown = false;
+            SetControlTipsForItem();                                                // back to the idle hint
             var p = playerHeldBy;
             p.playerBodyAnimator.SetBool("reelingUp", false);
             p.UpdateSpecialAnimationValue(true, (short)p.transform.localEulerAngles.y, 0.4f, false);
@@ -79,11 +84,26 @@
             base.Update();
             // A wind-up is dropped once the bat leaves the local holder, is pocketed, or has been
             // held past Rules.BatMaxHold.
-            if (_winding && (!IsLocalHolder || isPocketed || Time.time - _windStart > Rules.BatMaxHold)) Lower();
+            if (_winding && (!IsLocalHolder || isPocketed || Time.time - _windStart > Rules.BatMaxHold))
+            {
+                Lower();
+                // Past the max hold the bat is still out, so the tip goes back to the idle one;
+                // pocketing or losing the bat leaves the tips to whatever replaces it.
+                if (IsLocalHolder && !isPocketed) SetControlTipsForItem();
+                return;
+            }
+            // Once the wind-up has been held long enough for the full swing (the same test the
+            // release uses), the tip switches once so the holder knows releasing now is full.
+            if (_winding && !_chargeShown && Time.time - _windStart >= Rules.BatWindUpSeconds)
+            {
+                _chargeShown = true;
+                SetControlTipsForItem();
+            }
         }
         void Lower()
         {
             _winding = false;
+            _chargeShown = false;
             var p = playerHeldBy;
             if (p == null) return;
             p.playerBodyAnimator.SetBool("reelingUp", false);
@@ -102,7 +122,11 @@
         public override void SetControlTipsForItem()
         {
             if (!IsLocalHolder || HUDManager.Instance == null) return;
-            HUDManager.Instance.ChangeControlTipMultiple(new[] { Keys.Fmt("Hold to wind up, release to swing : [LMB]") }, true, itemProperties);
+            // The tip follows the wind-up: idle, winding, then full swing ready.
+            string tip = !_winding ? "Hold to wind up, release to swing : [LMB]"
+                : _chargeShown ? "Full swing ready, release to swing : [LMB]"
+                : "Winding up, keep holding for a full swing : [LMB]";
+            HUDManager.Instance.ChangeControlTipMultiple(new[] { Keys.Fmt(tip) }, true, itemProperties);
         }
 
         // ---------------- authoritative side ----------------
